Creating ACL views always builds each view directly under the view's name and never moves the legacy view out of the way first. Dropping ACL views, however, expects the legacy view to be under its legacy name and renames it back. So there is no way to create views that a later drop can cleanly revert. Callers need a way to ask that each legacy view be kept under its legacy name when its ACL view is created. The current three-argument call should keep working exactly as it does today.

Today `PerformAclViewAction` has a single create path. For every view it calls `CreateAclWideView(view, copyData)`. That copies data when asked, returns early when views are being phased out, and otherwise issues CREATE VIEW under `view.Name`. The comment inside the loop says so outright: the create path does not rename the legacy view first. The drop path does the opposite. `DropAclView` drops the view named `view.Name` and then runs `sp_rename` from `view.LegacyName` back to `view.Name`, so it assumes the legacy view was set aside under its legacy name.

The class already holds the piece that does that setting aside. `CreateAclView(ViewInformation, bool)` copies data, skips views that already are ACL views, opens a local transaction when none was supplied, and calls `CreateAclView(view, transaction)`. That method renames `view.Name` to `view.LegacyName` and then builds the ACL view in the same transaction. Nothing in the public surface reaches it, so the only create path a caller can use is the one that leaves nothing for the drop path to restore.

I want to expose that choice instead of writing a third way to build views. I will add a four-argument overload of `PerformAclViewAction` with a `keepLegacyViews` flag, and turn the existing three-argument method into a one-line call that passes false. Every current caller, including the example program and the tests that pass three arguments, then keeps the wide path with identical progress reports and exceptions. The flag only matters when `createAcl` is true. The drop branch is shared and unchanged, and the doc comment says so.

I considered a settable property on the handler instead. However, the behaviour belongs to one call rather than to the handler's lifetime, and a parameter reads more clearly next to `createAcl` and `copyData`. A constructor argument would mean touching both constructors, and the provider-based one is used on its own, so the overload is the least intrusive.

Inside the loop, the create branch now picks `CreateAclView(view, copyData)` when the flag is set and `CreateAclWideView(view, copyData)` otherwise. The old comment about always using the wide variant becomes false, so I replace it with one comment per branch. Counting, the percentage arithmetic and the `OnProgressChanged` calls stay where they are, so a list of one view still reports 0 and then 100 in both modes.

Routing real traffic through the private `CreateAclView(view, copyData)` exposes two gaps compared with the wide path. First, it ignores `Utils.AvvecklaVyer`. When views are being phased out, the wide path copies data and stops, but the rename path would go on to rename the legacy view and create an ACL view. That is exactly what phasing out is meant to prevent. I add the same check right after the data copy, with the same call as the wide path, so both modes agree.

The second gap is deleted views. `CreateAclView(view, transaction)` renames first and only then hands over to `CreateAclWideView(view, transaction)`, which returns without creating anything when `view.IsDeleted` is true. For a deleted view that would move the legacy view to its legacy name and leave nothing under `view.Name`. A later drop would find no ACL view, because `IsAclView` is false, and do nothing, so the legacy view would stay renamed for good. That defeats the point of the option. The wide path leaves the legacy view untouched in this case. So I return early on `view.IsDeleted` before any rename, after the data copy, which the existing comment on `CreateAclWideView` says must still happen for deleted views.

Both new early returns sit after the copy, so the comment that says data is copied before "the early return" has to become plural. I also give `CreateAclView(view, copyData)` a short summary stating that phased-out and deleted views leave the legacy view alone. Then nobody later "simplifies" those checks away on the grounds that the inner method already handles deletion. The existing check on `IsAclView` stays after them and keeps reruns harmless: a view that is already an ACL view is neither renamed twice nor recreated.

`DropAclView` gains only a summary stating its expectation. It restores the legacy view from its legacy name, which holds for views created with `keepLegacyViews` set. For views created directly, the rename back probably fails with a SqlException, and the uncommitted local transaction then rolls back the drop. That matches the existing tests that expect a SqlException from a drop, so I leave the method body alone.

As an example, take a single view named "F_12A_34" with a transaction supplied. Under the current lines, the create call issues "CREATE VIEW F_12A_34" selecting from `ALWAR.` plus the wide function name with arguments 34 and 12, because the parsed group is 0. A later drop then tries to rename the legacy name back onto "F_12A_34". Under the new lines with the flag set, the same call first runs sp_rename with @OLDNAME "F_12A_34" and @NEWNAME equal to the view's legacy name, then issues the same CREATE VIEW. The drop then drops the ACL view and renames the legacy view back, and the original definition is in place again. With the flag false, or through the three-argument overload, the statements are exactly as today.

A second example is "F_12A_34AP_5" marked deleted, with the flag set. Data is copied if requested, then the method returns, so no rename and no CREATE VIEW is issued. That is the same net effect as the wide path, which also creates nothing for a deleted view.

A test should pin down four things. With the flag set, creating and then dropping a view leaves the legacy definition under the original name. Running the create twice does not fail, because of the ACL-view check. A deleted view keeps its legacy view under `view.Name`. When phasing out is on, no rename happens. The existing three-argument tests need no change and should continue to see the same progress list and the same exceptions.

@@ -246,12 +246,27 @@
         }
 
         /// <summary>
-        /// Creates acl-views from info list
+        /// Creates acl-views from info list. Created acl-views are built directly under the view
+        /// name, without renaming the legacy view first.
         /// </summary>
         /// <param name="views">The views to handle</param>
         /// <param name="createAcl">True to create acl-views, false to drop them</param>
         /// <param name="copyData">True to copy data to the acl-table</param>
         public void PerformAclViewAction(ViewInformationList views, bool createAcl, bool copyData)
+        {
+            PerformAclViewAction(views, createAcl, copyData, false);
+        }
+
+        /// <summary>
+        /// Creates acl-views from info list, optionally keeping each legacy view under its legacy
+        /// name so that dropping the acl-views later can restore it
+        /// </summary>
+        /// <param name="views">The views to handle</param>
+        /// <param name="createAcl">True to create acl-views, false to drop them</param>
+        /// <param name="copyData">True to copy data to the acl-table</param>
+        /// <param name="keepLegacyViews">True to rename each legacy view to its legacy name before the
+        /// acl-view takes over its name. Has no effect when dropping views</param>
+        public void PerformAclViewAction(ViewInformationList views, bool createAcl, bool copyData, bool keepLegacyViews)
         {
             string viewName = string.Empty;
             // Local variables used when informing subscribers of data handled
@@ -273,9 +288,18 @@
 
                     if (createAcl)
                     {
-                        // The create path always uses the wide variant. It does not rename the
-                        // legacy view first.
-                        CreateAclWideView(view, copyData);
+                        if (keepLegacyViews)
+                        {
+                            // Renames the legacy view first, unless the view already is an
+                            // acl-view, so that a later drop can rename it back.
+                            CreateAclView(view, copyData);
+                        }
+                        else
+                        {
+                            // Builds the acl-view directly under the view name, without
+                            // renaming the legacy view first.
+                            CreateAclWideView(view, copyData);
+                        }
                     }
                     else
                     {
@@ -295,13 +319,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates an acl-view that takes over the name of the legacy view, after the legacy view has
+        /// been renamed to its legacy name. Views that are phased out or deleted leave the legacy view
+        /// untouched, just as the wide path leaves it in place.
+        /// </summary>
         private void CreateAclView(ViewInformation view, bool copyData)
         {
-            // Data is copied before the early return, so the ACL table is refreshed even when the
-            // view already exists.
+            // Data is copied before the early returns, so the ACL table is refreshed even when no
+            // view is created or the view already exists.
             if (copyData)
             {
                 CopyDataToAclTable(view);
+            }
+
+            // When views are being phased out, data is still copied, but the legacy view is neither
+            // renamed nor replaced.
+            if (Utils.AvvecklaVyer(GetConnectionStateProvider()))
+            {
+                return;
+            }
+
+            // A deleted view gets no acl-view, so renaming the legacy view would only make its name
+            // disappear, and a later drop could not rename it back.
+            if (view.IsDeleted)
+            {
+                return;
             }
 
             // If the legacy view already is an Acl-view, there is no need for this handling
@@ -428,6 +471,11 @@
             }
         }
 
+        /// <summary>
+        /// Drops the acl-view and renames the legacy view back from its legacy name. This restores
+        /// views created with legacy views kept. For views created directly, no legacy view exists
+        /// under the legacy name, the rename fails and the drop is not committed.
+        /// </summary>
         private void DropAclView(ViewInformation view)
         {
             // If the legacy view is not an acl-view, nothing needs be done
